Day setup can seat only a single customer, always in chair 0. Scenes that need several guests at once, or one guest in a different chair, cannot be built from the shared initialize state, so each day would have to reimplement placement. A wrong person index only shows up partway through setup, behind the opaque fader. Derived days also have no way to learn who was actually seated. Day setup should accept any number of customers, each with a person and a chair, and reject a bad seating plan as soon as the day is built. Existing single-customer and clerk-only days must behave exactly as they do now.

Today the initialize state takes one integer, `opponentPersonIndex`. After the fader is made opaque and the background and talk camera are set, it pops master record 0 as the clerk, moves it to the clerk position and attaches the camera. Then, only if the index is 1 or more, it pops that record and moves it to `CharacterPositionFactory.CreateChairPosition(0)`. The chair is a literal 0, and there is exactly one optional customer.

That literal is the gap. `CreateChairPosition` already takes a chair index, so the position factory clearly knows about more than one seat, but the shared setup never uses any chair other than 0. A day that wants two guests at the counter, or a guest sitting somewhere else, has to copy the whole fader, background, camera and clerk sequence. Those copies would then drift from the base class. The clerk logic is the part most worth keeping in one place, since it is what attaches the camera.

I want the shared setup to take a seating plan: an ordered set of customer entries, each pairing a person index with a chair index. I am adding a small protected readonly struct, `DayCustomer`, for that pair. A plain dictionary from person to chair would lose placement order. Two parallel arrays invite length mismatches. A named pair also gives me one place to document that record 0 is the clerk.

The existing `CreateDayInitializeState(int)` stays, because days already call it with 9 or with a recollection's person index. It becomes a thin wrapper. For 1 or more it builds a one-entry plan with that person in chair 0. For 0 or a negative value it passes an empty plan, which still gives a clerk-only scene. For an input of 9, both the present lines and the new ones pop record 9 and move it to chair 0. For an input of 0, both place only the clerk. The old comment about record 0 and the "1 or more" rule moves into this wrapper, where the filtering now happens.

The new overload takes an `IReadOnlyList<DayCustomer>`. It copies the plan with `ToArray` and validates the copy before it builds the `AsyncState`. Validating here rather than inside the async body matters. State machines in these days are assembled through `yield return`, so the check fires while the day is being built. Inside the async body, the same failure would leave the screen stuck behind an opaque fader with the clerk already placed. The copy also means a caller that reuses or mutates its list afterwards cannot change what the state will do.

Validation rejects four things. A person index below 1 is rejected because record 0 is always the clerk, and a customer there would pop the clerk's master a second time. A negative chair index is rejected; chair 0 is the only one the code uses today, so negative values are probably meaningless to the position factory. The same person twice and the same chair twice are both rejected.

For the person and chair rules I chose exceptions over silently skipping entries. The int overload already expresses "no customer" by filtering before it builds a plan, so an explicit plan containing index 0 is a programming error rather than a request. Quietly dropping it would reproduce the invisible-mistake problem I am trying to remove.

Inside the async body, the single `if` becomes a loop over the copied plan in the order given. Each iteration pops the character for `customer.PersonIndex`, checks cancellation exactly as before, and moves it to `CreateChairPosition(customer.ChairIndex)`. The existing comment says the token is not passed into the awaited calls and that checks afterwards stop further characters from being placed. I keep that pattern and add one check after each move, so a cancellation stops before the next customer's pop. For the last customer, that extra check only returns at what is already the end of the body, so single-customer days behave identically.

Derived days also need to know who ended up seated. This matters most after a cancelled setup, when the plan and the stage can differ. So I am adding `SeatedCustomers` as a protected read-only list. It starts as an empty array and is reset to empty at the top of each initialize run. After each successful move it is replaced with a fresh array of the entries placed so far. Publishing a new array each time, rather than exposing the growing list, keeps readers from seeing an object that changes under them.

A customer whose pop completed but whose move was cut off by cancellation is deliberately left out. It has not been seated, even though the character collection probably still holds it. The finalize state's `RemoveAllCharacters` clears such characters in any case.

The finalize state therefore also resets `SeatedCustomers` to empty right after `RemoveAllCharacters`. Otherwise a day that removed everyone would still report guests. I am extending the comment there to say the seating is forgotten; the rest of that comment, about an instant step with no fade or await, stays true.

The file's header comment currently says setup places "the clerk and an optional customer". That becomes false, so I am rewording it to zero or more customers, each in its own chair, and noting that the removal state forgets the seating. The `<param>` text on the int overload now also says chair 0 explicitly, since that is the one thing the wrapper fixes.

I am also adding a static `SeatInOrder(params int[])` helper that seats the given persons in chairs 0, 1, 2 and so on, in argument order. This covers the common case where chairs do not matter, and keeps derived days from writing index arithmetic. For example, `SeatInOrder(3, 5)` gives person 3 in chair 0 and person 5 in chair 1. Passing that to the list overload pops 3, moves it to chair 0, then pops 5 and moves it to chair 1. `SeatedCustomers` reads as one entry and then two. I keep this a separately named helper rather than a `params int[]` overload of `CreateDayInitializeState`, because alongside the existing int overload that would make a call like `CreateDayInitializeState(9)` easy to misread.

Tests should pin down the following. The int overload with 9 still yields exactly one pop of record 9 and one move to chair 0, and with 0 or -1 yields only the clerk. A plan containing person 0, a negative chair, a repeated person or a repeated chair throws at creation, before the state runs. `SeatInOrder` assigns ascending chairs from 0 and keeps argument order. Cancelling after the first customer's move leaves `SeatedCustomers` with only that entry and pops no second customer. Running the finalize state empties `SeatedCustomers`. The coffee, board game and smartphone paths are untouched and need no new cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared pieces that day state machines are assembled from. These are a setup state
  * that hides the scene behind an opaque fader, sets the background and talk camera and places the
- * clerk and an optional customer; a state that removes all characters; and create/finalize pairs
+ * clerk and zero or more customers, each seated in its own chair; a state that removes all
+ * characters and forgets that seating; and create/finalize pairs
  * for the coffee and board game sub-states. GeneralFlags and TopicFlags are handed to each
  * sub-state when it is created and replaced with that state's values in the matching finalize
  * call, so changes reach the next sub-state only if finalize runs before the next create. Between
@@ -51,6 +52,12 @@
 
         protected DayArgs DayArgs { get; }
         /// <summary>
+        /// Customers the most recent initialize state has actually placed, in placement order.
+        /// Empty before setup, after a clerk-only setup and after the finalize state runs; when
+        /// setup is cancelled it holds only the customers whose move had finished.
+        /// </summary>
+        protected IReadOnlyList<DayCustomer> SeatedCustomers { get; private set; } = Array.Empty<DayCustomer>();
+        /// <summary>
         /// Copied into every smartphone menu args object, so each derived day decides whether the
         /// phone offers the return option.
         /// </summary>
@@ -65,11 +72,35 @@
         /// <summary>
         /// 背景・カメラ・キャラクターを配置する初期化ステートを作成する
         /// </summary>
-        /// <param name="opponentPersonIndex">1 以上ならその人物をお客さんとして配置する</param>
+        /// <param name="opponentPersonIndex">1 以上ならその人物をお客さんとして椅子 0 に配置する</param>
         protected IState CreateDayInitializeState(int opponentPersonIndex)
         {
+            // Record 0 is already used for the clerk, so only indexes of 1 or more add a
+            // customer; for example 3 pops record 3 into chair 0, while 0 or a negative value
+            // gives a clerk-only scene.
+            if (opponentPersonIndex >= 1)
+            {
+                return CreateDayInitializeState(new[] { new DayCustomer(opponentPersonIndex, 0) });
+            }
+            return CreateDayInitializeState(Array.Empty<DayCustomer>());
+        }
+
+        /// <summary>
+        /// 背景・カメラ・キャラクターを配置する初期化ステートを作成する
+        /// </summary>
+        /// <param name="customers">配置するお客さん。並び順に配置する</param>
+        protected IState CreateDayInitializeState(IReadOnlyList<DayCustomer> customers)
+        {
+            // Copied and checked here, so a bad seating plan fails while the day is being built
+            // rather than halfway through setup behind the fader, and later changes to the
+            // caller's list do not affect the state.
+            var seating = customers.ToArray();
+            ValidateCustomers(seating);
+
             return new AsyncState(async token =>
             {
+                SeatedCustomers = Array.Empty<DayCustomer>();
+
                 // The fader is switched on at alpha 1 before any setup, so background, camera and
                 // character changes below happen behind an opaque cover; the telop and staff roll
                 // code switch it off later.
@@ -97,16 +128,20 @@
                 masterCharacter.AttachCamera(camera.LocatorBinder);
                 masterCharacter.Animator.SetInteger("IdleState", 0);
 
-                // Record 0 is already used for the clerk, so only indexes of 1 or more add a
-                // customer; for example 3 pops record 3 into chair 0, while 0 or a negative value
-                // gives a clerk-only scene.
-                if (opponentPersonIndex >= 1)
+                // Customers are placed one by one in the order given; each is published to
+                // SeatedCustomers only after its move finishes, so a cancelled setup leaves the
+                // list describing exactly the characters that were seated.
+                var placed = new List<DayCustomer>(seating.Length);
+                foreach (var customer in seating)
                 {
                     var customerCharacter = await DayArgs.CharacterCollection
-                        .PopCharacterAsync(FakeDataFactory.GetCharacterMaster(opponentPersonIndex));
+                        .PopCharacterAsync(FakeDataFactory.GetCharacterMaster(customer.PersonIndex));
                     if (token.IsCancellationRequested) { return; }
 
-                    await customerCharacter.MovePosition(CharacterPositionFactory.CreateChairPosition(0));
+                    await customerCharacter.MovePosition(CharacterPositionFactory.CreateChairPosition(customer.ChairIndex));
+                    placed.Add(customer);
+                    SeatedCustomers = placed.ToArray();
+                    if (token.IsCancellationRequested) { return; }
                 }
             });
         }
@@ -119,10 +154,76 @@
             return new InstantState(() =>
             {
                 // Removes characters immediately inside a single instant step, with no fade or
-                // await.
+                // await, and forgets the seating so a later setup starts from an empty list.
                 DayArgs.CharacterCollection.RemoveAllCharacters();
+                SeatedCustomers = Array.Empty<DayCustomer>();
             });
         }
+
+        #region Customer
+
+        /// <summary>
+        /// 初期化ステートで配置するお客さんの人物と椅子の組
+        /// </summary>
+        protected readonly struct DayCustomer
+        {
+            /// <summary>
+            /// Character master record to pop; record 0 is the clerk, so customers use 1 or more.
+            /// </summary>
+            public int PersonIndex { get; }
+            /// <summary>
+            /// Chair passed to CharacterPositionFactory.CreateChairPosition.
+            /// </summary>
+            public int ChairIndex { get; }
+
+            public DayCustomer(int personIndex, int chairIndex)
+            {
+                PersonIndex = personIndex;
+                ChairIndex = chairIndex;
+            }
+        }
+
+        /// <summary>
+        /// 指定された人物を椅子 0 から順に着席させる組を作成する
+        /// </summary>
+        protected static IReadOnlyList<DayCustomer> SeatInOrder(params int[] personIndexes)
+        {
+            return personIndexes
+                .Select((personIndex, chairIndex) => new DayCustomer(personIndex, chairIndex))
+                .ToArray();
+        }
+
+        private static void ValidateCustomers(IReadOnlyList<DayCustomer> customers)
+        {
+            var personIndexes = new HashSet<int>();
+            var chairIndexes = new HashSet<int>();
+            foreach (var customer in customers)
+            {
+                // Record 0 is always placed as the clerk, so a customer must use a later record.
+                if (customer.PersonIndex < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(customers), customer.PersonIndex,
+                        "Customer person index must be 1 or more; record 0 is the clerk.");
+                }
+                if (customer.ChairIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(customers), customer.ChairIndex,
+                        "Customer chair index must be 0 or more.");
+                }
+                if (!personIndexes.Add(customer.PersonIndex))
+                {
+                    throw new ArgumentException(
+                        $"Person index {customer.PersonIndex} is seated more than once.", nameof(customers));
+                }
+                if (!chairIndexes.Add(customer.ChairIndex))
+                {
+                    throw new ArgumentException(
+                        $"Chair {customer.ChairIndex} is assigned to more than one customer.", nameof(customers));
+                }
+            }
+        }
+
+        #endregion // Customer
 
         #region Coffee
 
